A TipTextPro tip starts fading the instant its slide reaches x 0, so it is never both still and fully visible, and a short number is easy to miss. The fade also jumps: it is scaled by _showhideTime although it lasts _sliderLeftWaitTime. Designers should be able to set, per prefab, how long the tip rests at full opacity and how far it drifts left as it leaves. The fade should run evenly from full to nothing over exactly _sliderLeftWaitTime, whatever _showhideTime is. Prefabs left alone must keep their present lifetime and leave without drifting.

The life of this tip is set by two numbers. TextReset makes _totalTime the sum of _sliderLeftTime and _sliderLeftWaitTime, which is 2.2 seconds with the defaults of 2 and 0.2. UpateData then moves x towards 0 for the whole of _sliderLeftTime, and the fade branch opens as soon as _lifeTimePass goes past that same value. Arrival and departure are therefore the same moment, and no setting puts a deliberate rest between them.

The fade has its own fault. Its branch is open for _sliderLeftWaitTime seconds, but the alpha it writes is the remaining time divided by _showhideTime. Those two fields are independent, so the ramp only starts at 1 when they happen to be equal. With the 0.25 that the existing comment uses for _showhideTime and a wait of 0.2, the first value after 2 seconds is about 0.8, and the tip visibly drops before it begins to fade.

There is a smaller gap just before that. The rise covers the first half of the slide and the fade covers the time after the slide, so in the second half nothing writes alpha at all. The tip keeps whatever the last rise frame gave it. If updates arrive every 0.1 seconds, that last frame is at 0.9, where the square root gives roughly 0.95, and the tip never reaches full opacity. The same thing happens at the far end: once _totalTime is passed, alpha stays at the last fade value instead of going to 0.

I want the tip to have three plain stages: slide in, rest, leave. The rest needs a duration and the leave needs a distance, so I add two public fields beside the existing ones, _sliderLeftStayTime and _sliderLeaveDistance. Both default to 0. A prefab that has never heard of them keeps a 2.2 second lifetime and leaves without any sideways movement, which matters because the tuning of these tips probably lives in serialized prefab values.

The leave itself keeps using _sliderLeftWaitTime as its length. The trailing comment on that field says it is the wait before sliding, but the lines below never use it that way; it only ever extends the lifetime after the slide. Renaming it would be more honest, yet it is public and probably serialized, so a rename risks silently losing values. I keep the name and correct the comment to say that it is the leaving time.

An obvious smaller fix would be to divide by _sliderLeftWaitTime in the existing fade branch. That cures the jump but gives no rest, and it divides by a field that a designer may set to 0. Another would be to tell people to raise _sliderLeftWaitTime above _showhideTime, since the quotient is then above 1 for a while and CanvasGroup probably clamps it. That hides a rest inside an overflow, and the leftover between two unrelated fields is a poor thing to ask anyone to tune.

Instead I put the progress of the leave into one helper, GetLeaveRate, which returns 0 until the slide and the rest are over, 1 once _sliderLeftWaitTime has elapsed after them, and the fraction in between. Alpha is one minus that rate, and the drift is the distance times that rate. Since both come from the same number, the tip cannot be fully gone while still moving, or the reverse. The boundary checks come before the division, so a wait of 0 goes straight from 0 to 1 without dividing by zero.

Take the defaults at 2.1 seconds. Today the alpha is 0.1 divided by 0.25, which is 0.4, and x is already 0. With the new rule the leave is half done, so alpha is 0.5, and x is still 0 because the distance is 0. At exactly 2 seconds the rate is 0 and alpha is 1, so the ramp now starts from full opacity rather than from about 0.8.

Now take a prefab with a rest of 1 second and a leave distance of 40, with the other values unchanged. The lifetime becomes 3.2 seconds. At 2.5 seconds the tip sits at x 0 with alpha 1, which no present combination states directly. At 3.1 seconds it is halfway out: alpha is 0.5 and x is -20. At 3.2 seconds and later it is at -40 and fully transparent, give or take float rounding.

The slide currently runs on its own counter, _sliderLeftTimePass, which starts at 0 in TextReset together with _lifeTimePass and grows by the same time argument. With three stages to keep in order, a second clock is only a chance to disagree, so I drop it and read _lifeTimePass everywhere. The x values on the way in come out the same: with an offset of 60 and a 2 second slide, x is still 30 at 1 second. If the base class moves _lifeTimePass by some other route, the slide would now follow it; I think that is the better outcome, but it is worth checking.

Long frames need care. If a single update carries the clock from 1.9 to 2.1 seconds, the tip must land and begin leaving in the same call. So after snapping to x 0 and clearing _isSliderLeft, the slide code goes on to the leave instead of returning. The snap still builds a fresh vector from x and y, so z becomes 0 there as before. When a step overshoots the whole lifetime, the rate is 1 and alpha is written as 0, so no half-faded tip is left on screen while its owner catches up.

The vertical stack movement must go on working during every stage. The leave reads the current localPosition and replaces only x, so a y that has just been moved is kept. I also skip the write entirely when the distance is 0, which means a tip with default settings is not touched sideways again after it lands, just as today.

One group of prefabs will look different on purpose. Where _sliderLeftWaitTime is longer than _showhideTime, the tip now starts fading at once and takes the full wait, where it used to stay opaque for the difference. Anyone relying on that should move the difference into the new rest time and shorten the wait to match. _showhideTime no longer affects this class at all, so the comments about the lifetime and the fade have to say where the fade now starts.

A test can drive UpateData with fixed steps and check alpha and x at chosen times. It should pin alpha at 1 from the middle of the slide to the end of the rest, 0.5 halfway through the leave whatever _showhideTime holds, and 0 after the end. It should also cover a wait of 0, one step that crosses from slide to leave, a y movement during the leave, and a tip reset after finishing, which must start again from _bornSlideLeft with alpha 0.

@@ -1,6 +1,7 @@
 /*
  * A tip showing an optional icon and a number. It slides in from the right to x 0 while fading in,
- * then fades out by _sliderLeftTime + _sliderLeftWaitTime. Its own TextReset and UpateData replace
+ * rests there at full alpha for _sliderLeftStayTime, then leaves over _sliderLeftWaitTime: it fades
+ * out and drifts left by _sliderLeaveDistance. Its own TextReset and UpateData replace
  * the base timing: there is no rise animation, but the stack slide from SetDestYPostion still
  * works.
  */
@@ -20,13 +21,23 @@
         /// </summary>
         public float _bornSlideLeft = 60.0f; // 出现时向左边滑动的距离        
         public float _sliderLeftTime = 2; // 滑动时间
-        public float _sliderLeftWaitTime = 0.2f; // 滑动前的等待时间
+        public float _sliderLeftWaitTime = 0.2f; // 离场时间（淡出的时长）
+
+        /// <summary>
+        /// How long the tip rests at x 0 with full alpha before it leaves. With 0 it leaves as soon
+        /// as the slide ends.
+        /// </summary>
+        public float _sliderLeftStayTime = 0; // 归位后的停留时间
+
+        /// <summary>
+        /// How far the tip moves to the left of x 0 while it fades out. With 0 it fades in place.
+        /// </summary>
+        public float _sliderLeaveDistance = 0; // 离场时向左边滑动的距离
 
         /// <summary>
         /// This stays true until the slide finishes and x snaps to 0.
         /// </summary>
         bool _isSliderLeft;
-        float _sliderLeftTimePass;
 
         public VELNOZOImage icon;
 
@@ -44,9 +55,9 @@
         {
             _lifeTimePass = 0;
             _fadeOutTime = _lifeTime;
-            // Example: 2 + 0.2 gives a lifetime of 2.2 s. _fadeOutTime is set, but this UpateData
-            // starts the fade at _sliderLeftTime instead.
-            _totalTime = _sliderLeftTime + _sliderLeftWaitTime;
+            // Example: 2 + 0 + 0.2 gives a lifetime of 2.2 s, and a stay of 1 s makes it 3.2 s.
+            // _fadeOutTime is set, but this UpateData starts the fade when the stay ends instead.
+            _totalTime = _sliderLeftTime + _sliderLeftStayTime + _sliderLeftWaitTime;
             _canvasGroup.alpha = 0;
             _isfloatUp = false;
             _offsetY = 0;
@@ -54,7 +65,6 @@
             _orgY = 0;
 
             _isSliderLeft = true;
-            _sliderLeftTimePass = 0;
 
             _tipText.text = num; // 显示的文字
             // This is true when iconName is null or empty, and in that case the icon object is
@@ -87,7 +97,7 @@
         {
             _lifeTimePass += time; // 更新生存时间
 
-            // 向左滑入时增加能见度
+            // 向左滑入时增加能见度，停留时完全可见，离场时淡出
             if (_lifeTimePass < _sliderLeftTime/2)
             {
                 // The fade-in takes half the slide. With _sliderLeftTime 2, at 0.25 s the rate is
@@ -96,11 +106,11 @@
                 _canvasGroup.alpha = Mathf.Pow(rates, 0.5f);
                 
             }
-            else if (_lifeTimePass > _sliderLeftTime && _lifeTimePass < _totalTime)
+            else
             {
-                // Example: fade between 2 and 2.2 s; at 2.1 s with _showhideTime 0.25, alpha is
-                // 0.4.
-                _canvasGroup.alpha = (_totalTime - _lifeTimePass) / _showhideTime;
+                // Example: with a 2 s slide, no stay and a 0.2 s leave, alpha is 1 up to 2 s, 0.5 at
+                // 2.1 s and 0 from 2.2 s on.
+                _canvasGroup.alpha = 1 - GetLeaveRate();
             }
 
 
@@ -124,26 +134,61 @@
                 }
             }
 
-            // 归位功能
-            _sliderLeftTimePass += time;
+            // 归位以及离场功能
+            UpdateSlide();
+        }
 
+        /// <summary>
+        /// Slides x from _bornSlideLeft to 0, leaves it there during the stay, then moves it left by
+        /// _sliderLeaveDistance in step with the fade-out. The current y is always kept, so a
+        /// SetDestYPostion slide can run at the same time.
+        /// </summary>
+        void UpdateSlide()
+        {
             if (_isSliderLeft)
             {
-                if (_sliderLeftTimePass < _sliderLeftTime)
+                var localPos = _rectTransform.localPosition;
+                if (_lifeTimePass < _sliderLeftTime)
                 {
-                    var localPos = _rectTransform.localPosition;
                     // Example: with _bornSlideLeft 60 and a 2 s slide, x is 30 at 1 s.
-                    localPos.x = _bornSlideLeft * (1 - (_sliderLeftTimePass / _sliderLeftTime));
+                    localPos.x = _bornSlideLeft * (1 - (_lifeTimePass / _sliderLeftTime));
                     _rectTransform.localPosition = localPos;
+                    return;
                 }
-                else
-                {
-                    var localPos = _rectTransform.localPosition;
-                    // Building a new Vector3 from x and y also sets z to 0.
-                    _rectTransform.localPosition = new Vector3(0, localPos.y);
-                    _isSliderLeft = false;
-                }
+
+                // Building a new Vector3 from x and y also sets z to 0.
+                _rectTransform.localPosition = new Vector3(0, localPos.y);
+                _isSliderLeft = false;
             }
+
+            // A long frame can end the slide and start the leave in the same call.
+            float leaveRate = GetLeaveRate();
+            if (leaveRate > 0 && _sliderLeaveDistance != 0)
+            {
+                // Example: with _sliderLeaveDistance 40, x is -20 halfway through the leave.
+                var leavePos = _rectTransform.localPosition;
+                leavePos.x = -_sliderLeaveDistance * leaveRate;
+                _rectTransform.localPosition = leavePos;
+            }
+        }
+
+        /// <summary>
+        /// The progress of the leave: 0 until the stay ends, 1 once _sliderLeftWaitTime has passed
+        /// after it.
+        /// </summary>
+        float GetLeaveRate()
+        {
+            float leaveTimePass = _lifeTimePass - (_sliderLeftTime + _sliderLeftStayTime);
+            if (leaveTimePass <= 0)
+            {
+                return 0;
+            }
+            // This also covers a _sliderLeftWaitTime of 0, so the division below is safe.
+            if (leaveTimePass >= _sliderLeftWaitTime)
+            {
+                return 1;
+            }
+            return leaveTimePass / _sliderLeftWaitTime;
         }
     }
 }
